A challenge row that carries no ranking type is treated as if it had the enum's zero value. Such a row can take the zero key when rows are indexed, and the real settings for that type are then dropped. It also prints like a genuine zero row. In addition, reading into an instance that was used before keeps the old type when the new data has none. Rows without a ranking type should be left out of the index, should print as unset, and should never inherit a type from earlier contents. Typed rows must behave as they do today.

The root of the problem is that RankingType has no way to say "nothing here". The getter returns _RankingType directly, and an enum field that nobody assigned holds its zero value. The class does record the difference, because the setter raises __isset.RankingType, and the comment beside the setter says that this lets Write emit the field even for zero. Array2Hash and ToString, however, work from the value alone, so both treat a missing type as a given zero.

The indexing case matters most. Array2Hash visits every row, uses the enum cast to int as the key, and keeps only the first row for each ranking type. Suppose the first row has no type and the second row was explicitly given (ERankingType)0. Today the first row takes key 0 and the second one is discarded, so a lookup of 0 yields settings that belong to no type at all. With the flag checked first, the untyped row is passed over and key 0 holds the second row. If the order is reversed, the typed row already wins today, which means the present outcome depends on row order.

The second gap is in Read. It starts with ReadStructBegin and goes straight into the field loop, without resetting anything. Take an instance whose RankingType is (ERankingType)3, and read a struct into it that contains only the stop marker. Today the instance still reports 3 with its flag raised, so a check of the flag would accept a type that the data never supplied. Clearing both the flag and the value before the struct is read makes the same input end with a lowered flag and the value zero. Without this step, the check in Array2Hash could be fooled by a reused row.

Clearing only the flag would be enough for the index, but it would leave 3 visible through the getter. I prefer to reset both, so that a row without a type always looks the same, whether it is new or reused. One consequence is that a read which fails early also loses the previous type. I accept that, because an instance whose read failed should not be trusted to describe its earlier contents.

A field 1 with a wire type other than I32 is already skipped, and that should stay, since it keeps the reader in step with the stream. If it is the only field 1 in the struct, the row now ends up without a type, exactly as if the field were absent. I want a short comment at that branch, because the branch is one of the ways an untyped row comes about. The call to Skip itself does not change.

For the check I add a small method, HasRankingType, which returns the flag. Callers could read __isset directly, but the name states the question they are asking, and its summary can warn that the getter returns zero in both cases. I make it a method rather than a property because the row classes may be handled by code that walks over properties, and a method stays out of the way of that. The __isset field keeps its name and its meaning.

I considered throwing from Array2Hash when a row has no type. XmlLoader calls it on a ChallengeLineArray, probably while loading its tables, so one incomplete row could then block every other challenge setting. Leaving the row out limits the damage to that row. It also stays in the array itself, so the list that XmlLoader returns from VChallengeLine still contains it. If the only candidate for key 0 is an untyped row, key 0 is no longer added for it, and that is the intended visible difference.

I do not extend the rule to numbers that match no ERankingType member. Such a row has a type that was really given, it occupies its own integer key, and it cannot displace a row with a different value. Rejecting it would also change what the index holds for data that may simply be newer than the enum, so those rows remain indexed as before.

ToString needs the same distinction, because otherwise an omitted row is hard to recognise. Today an untyped row prints whatever (ERankingType)0 prints. It will print "<unset>" after the RankingType label instead, while a typed row keeps its member name or bare number. I expect this text to be used only for diagnostics, but it still has to be checked that nothing parses it.

A test should index an untyped row followed by an explicit zero row, and expect the second one under the int key 0. It should also index an untyped row alone and expect no entry, and read an empty struct into an instance holding 3, expecting HasRankingType to be false. One more point has to be checked: TableArray must fill its rows through Read or the property setter. If it wrote the private field by some other route, the flag would stay down and those rows would be left out.

@@ -31,8 +31,22 @@
         set { __isset.RankingType = true; _RankingType = value; }
     }
 
+    /// <summary>
+    /// True once a ranking type was set or read, the enum's zero value included. A row without one
+    /// also returns zero from RankingType, so only this tells the two apart.
+    /// </summary>
+    public bool HasRankingType()
+    {
+        return __isset.RankingType;
+    }
+
     public void Read(TProtocol iprot)
     {
+        // Start without a ranking type, so that a struct with no usable field 1 does not keep the
+        // type this instance held before.
+        __isset.RankingType = false;
+        _RankingType = default(ERankingType);
+
         iprot.ReadStructBegin();
         while (true)
         {
@@ -49,7 +63,11 @@
                         RankingType = (ERankingType)iprot.ReadI32();
                     }
                     else
+                    {
+                        // Not an i32, so it supplies no ranking type. If no other field 1 does, the
+                        // row counts as having none, as if the field were absent.
                         TProtocolUtil.Skip(iprot, field.Type);
+                    }
                     break;
                 default:
                     TProtocolUtil.Skip(iprot, field.Type);
@@ -82,8 +100,16 @@
     {
         StringBuilder sb = new StringBuilder("ChallengeLine(");
         sb.Append("RankingType: ");
-        // Appends the enum member's name, or the bare number when no member matches.
-        sb.Append(RankingType);
+        if (HasRankingType())
+        {
+            // Appends the enum member's name, or the bare number when no member matches.
+            sb.Append(RankingType);
+        }
+        else
+        {
+            // Printing the zero value here would make the row look like one that was given it.
+            sb.Append("<unset>");
+        }
         sb.Append(")");
         return sb.ToString();
     }
@@ -101,10 +127,21 @@
 
 public class ChallengeLineReader
 {
+    /// <summary>
+    /// Indexes the rows by ranking type. A row without a ranking type is left out of the map, but
+    /// stays in the array.
+    /// </summary>
     public static void Array2Hash(ChallengeLineArray vChallengeLine, ref Hashtable mapChallengeLine)
     {
         foreach (ChallengeLine row in vChallengeLine.VChallengeLine)
         {
+            // Without this check the row would claim key 0 and could shut out the row that really
+            // belongs to the enum's zero value.
+            if (!row.HasRankingType())
+            {
+                continue;
+            }
+
             // The key is the enum cast to int. Hashtable compares boxed values by type as well as
             // value, so a lookup must also use an int key; a boxed ERankingType would not match.
             // Only the first row of each ranking type is kept.
